When a PLC device has more than one safety object with a filled parameter set, building the LDA safety files always uses the first one found. Neither the caller nor the user can learn that there were others, or ask for a different one. We want calling code to be able to find out which safety objects under a PLC are usable, without a password prompt, and to say which one the files should be made from. If the chosen object is not usable, report that there are no safety parameters rather than using another. Callers that make no choice must see no difference.

The search in Create goes through the sub-objects of the PLC in the order in which SubObjectGuids gives them. For each one it looks at the stub, checks that the type implements ISafetyData, loads the object and reads its parameter set. The first object with a non-empty set wins: the password dialog opens straight away, and the method returns from inside that block whatever the user does.

That is fine as long as a PLC has a single safety object. With two filled ones the second is never looked at, and nothing in the result says so. The status is Created, the data belongs to the first object, and the caller has no means of noticing that a choice was made on its behalf. For safety parameters that is an awkward thing to leave to the order of the project tree.

The cause is that selecting an object and processing it are one nested block. There is no way to ask only the first question, which objects would qualify, and no input through which an answer could be passed back in. So I need two things: a listing that shares Create's idea of a usable object, and an optional argument that narrows the search to one of the listed objects.

For the listing I add GetSafetyObjectGuids, which returns the guids of the qualifying sub-objects in the same order as the search. Guids are the natural currency here, since the loop already runs over them and the object manager takes them together with the project handle. A caller that wants to show names can probably get those from the object manager itself, so I do not build a presentation type into this class.

The listing and Create must agree on what usable means, otherwise a caller could offer an object that Create then rejects. I therefore move the stub check, the load and the empty-set check into one private helper, ReadSafetyData, and let both use it. It returns the safety object, or null when the object does not qualify, and hands the parameter set out separately so that Create does not have to read the property a second time. The stub is still checked before anything is loaded, so objects of other types stay as cheap as they are now.

For the choice I add a nullable guid at the end of Create's parameter list, after the out parameter, with null as its default. C# allows an optional parameter there. The existing call passes the project handle, the PLC, the object manager and the rest by position and keeps compiling as it stands. With null the filter is inactive and the first usable object is taken, exactly as today.

I considered having Create ask the user itself when it finds several objects. That would put a second dialog into a method that already owns one, and it would change what current users see. Returning a new status for the ambiguous case is no better: callers would meet a value they do not handle, and the enum lives elsewhere. An explicit choice made by the caller leaves both the default flow and the status values alone.

Another option is to skip the walk when a guid is given and load that object directly. I prefer to keep the walk and compare inside it. That way a guid only counts if it really is a sub-object of this PLC, so a guid from another device cannot end up in this device's files. The cost is a few guid comparisons, and none of the passed-over objects has its stub fetched.

Take a PLC with three sub-objects: A is of some other type, B is a safety object with 512 bytes of parameters, and C is one with 640 bytes. Under the present lines Create passes over A, opens the dialog for B and, after OK, returns Created with the 512 bytes; C is out of reach. Under the new lines the listing gives B and C. Create without a guid still returns B's 512 bytes, and Create with C's guid opens the dialog once and returns C's 640 bytes.

Now let B's parameter set be empty and C's stay at 640 bytes. Today the search skips B and uses C, and without a guid it goes on doing so. The listing holds only C. If a caller nevertheless asks for B, the helper returns null for it, C is filtered out by the comparison, and the loop runs to its end. The result is NoSafetyParameters with safetyFileData still null, and no dialog appears.

That last outcome is deliberate. Falling back to C would give the caller parameters it did not ask for, which is the very surprise this work is meant to remove. Throwing would be harsh, because an object can lose its parameters between the listing and the call. The existing status already says what the caller needs to know, and the same answer covers a guid that is not under the PLC and Guid.Empty.

The listing is not free. Unlike Create without a choice, it cannot stop at the first hit, so it loads every safety object under the PLC and reads its parameter set. I accept that, since it only happens when a caller asks for it and the number of safety objects is probably small. It never touches the password form or the safety manager, so it needs neither a safety manager nor an owner window.

Two comments need care. The header says that Create takes the first safety data object with a non-empty parameter set, which becomes only the default. The remark in the loop about later objects not being examined needs to distinguish the two cases as well. The comment on safetyFileData staying null unless Created is returned remains correct. Offering the choice on screen is a separate step for the calling code; until it passes a guid, users notice nothing.

Tests should pin down the listing first: order kept, other types and empty sets left out, an empty list when nothing qualifies. For Create the cases that can run without the dialog are the valuable ones, namely a guid that is unknown and a guid whose parameter set is empty while another object is filled; both must give NoSafetyParameters and null data. The dialog paths, with and without a chosen guid and with Cancel, probably have to be checked by hand, because the form is created inside the method.

@@ -1,13 +1,15 @@
 /*
  * Finds the safety parameter set under a PLC device and turns it into LDA files. Create walks the
- * PLC's sub-objects, takes the first safety data object with a non-empty parameter set, and asks
- * the user for the safety password through a dialog. It then returns the parameter set together
+ * PLC's sub-objects, takes the requested safety data object, or by default the first one with a
+ * non-empty parameter set, and asks the user for the safety password through a dialog.
+ * GetSafetyObjectGuids lists the objects that can be requested. Create returns the parameter set together
  * with the password computed by the safety manager. AddFiles adds the parameter set and the
  * password as two config files to a device application. It also tags the parameter file with
  * version, drive mode and CRC supplements. Builder methods are found by name and parameter shape
  * through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +27,37 @@
 {
   internal static class LdaSafetyFileCreator
   {
+    // Lists the sub-objects of the PLC that Create can work with, in the order in which Create
+    // examines them, so that a caller can choose when there is more than one. No dialog is shown.
+    public static IList<Guid> GetSafetyObjectGuids(
+      int projectHandle,
+      IDeviceObject devicePlc,
+      IObjectManager13 objectManager)
+    {
+      if (devicePlc == null)
+        throw new ArgumentNullException(nameof (devicePlc));
+      if (objectManager == null)
+        throw new ArgumentNullException(nameof (objectManager));
+      List<Guid> safetyObjectGuids = new List<Guid>();
+      foreach (Guid subObjectGuid in ((IObject) devicePlc).MetaObject.SubObjectGuids)
+      {
+        byte[] safetyParameterSet;
+        if (LdaSafetyFileCreator.ReadSafetyData(projectHandle, objectManager, subObjectGuid, out safetyParameterSet) != null)
+          safetyObjectGuids.Add(subObjectGuid);
+      }
+      return safetyObjectGuids;
+    }
+
+    // safetyObjectGuid selects one sub-object of the PLC. When it is null, the first sub-object with
+    // a non-empty parameter set is used.
     public static LdaSafetyFileCreationStatus Create(
       int projectHandle,
       IDeviceObject devicePlc,
       IObjectManager13 objectManager,
       ISafetyManager safetyManager,
       IWin32Window owner,
-      out LdaSafetyFileData safetyFileData)
+      out LdaSafetyFileData safetyFileData,
+      Guid? safetyObjectGuid = null)
     {
       if (devicePlc == null)
         throw new ArgumentNullException(nameof (devicePlc));
@@ -43,31 +69,23 @@
       safetyFileData = (LdaSafetyFileData) null;
       foreach (Guid subObjectGuid in ((IObject) devicePlc).MetaObject.SubObjectGuids)
       {
-        IMetaObjectStub metaObjectStub = objectManager.GetMetaObjectStub(projectHandle, subObjectGuid);
-        // The stub's type is checked first, so only objects whose type implements ISafetyData are
-        // loaded.
-        if (metaObjectStub != null && typeof (ISafetyData).IsAssignableFrom(metaObjectStub.ObjectType))
+        // When an object is requested, no other object is used in its place.
+        if (safetyObjectGuid.HasValue && subObjectGuid != safetyObjectGuid.Value)
+          continue;
+        byte[] safetyParameterSet;
+        ISafetyData safetyData = LdaSafetyFileCreator.ReadSafetyData(projectHandle, objectManager, subObjectGuid, out safetyParameterSet);
+        if (safetyData == null)
+          continue;
+        // Create returns inside this block, so the dialog is shown at most once. Without a requested
+        // object, any later safety objects are not examined.
+        using (EnterSafteyPasswordForm safetyPasswordForm = new EnterSafteyPasswordForm())
         {
-          ISafetyData safetyData = objectManager.GetObjectToRead(projectHandle, subObjectGuid).Object as ISafetyData;
-          if (safetyData != null)
-          {
-            byte[] safeyParameterset = safetyData.SafeyParameterset;
-            // A null or empty parameter set is skipped and the search goes on.
-            if (safeyParameterset != null && safeyParameterset.Length != 0)
-            {
-              // Create returns inside this block, so the dialog is shown at most once and any
-              // later safety objects are not examined.
-              using (EnterSafteyPasswordForm safetyPasswordForm = new EnterSafteyPasswordForm())
-              {
-                // Any dialog result other than OK returns Canceled with safetyFileData still null.
-                if (safetyPasswordForm.ShowDialog(owner) != DialogResult.OK)
-                  return LdaSafetyFileCreationStatus.Canceled;
-                byte[] plainPassword = safetyManager.CalculateSafetyPassword(safetyPasswordForm.Password);
-                safetyFileData = new LdaSafetyFileData(safetyData, safeyParameterset, plainPassword);
-                return LdaSafetyFileCreationStatus.Created;
-              }
-            }
-          }
+          // Any dialog result other than OK returns Canceled with safetyFileData still null.
+          if (safetyPasswordForm.ShowDialog(owner) != DialogResult.OK)
+            return LdaSafetyFileCreationStatus.Canceled;
+          byte[] plainPassword = safetyManager.CalculateSafetyPassword(safetyPasswordForm.Password);
+          safetyFileData = new LdaSafetyFileData(safetyData, safetyParameterSet, plainPassword);
+          return LdaSafetyFileCreationStatus.Created;
         }
       }
       return LdaSafetyFileCreationStatus.NoSafetyParameters;
@@ -91,6 +109,30 @@
       LdaSafetyFileCreator.AddBinaryFile(deviceApplicationBuilder, deviceApplicationFile, safetyFileData.HashSafetyParameterSet, FileType.Config, "SafePWD.pwd");
     }
 
+    // Returns the safety data object with the given guid, or null when the object has another type
+    // or its parameter set is null or empty. safetyParameterSet is null in those cases too.
+    private static ISafetyData ReadSafetyData(
+      int projectHandle,
+      IObjectManager13 objectManager,
+      Guid objectGuid,
+      out byte[] safetyParameterSet)
+    {
+      safetyParameterSet = (byte[]) null;
+      IMetaObjectStub metaObjectStub = objectManager.GetMetaObjectStub(projectHandle, objectGuid);
+      // The stub's type is checked first, so only objects whose type implements ISafetyData are
+      // loaded.
+      if (metaObjectStub == null || !typeof (ISafetyData).IsAssignableFrom(metaObjectStub.ObjectType))
+        return (ISafetyData) null;
+      ISafetyData safetyData = objectManager.GetObjectToRead(projectHandle, objectGuid).Object as ISafetyData;
+      if (safetyData == null)
+        return (ISafetyData) null;
+      byte[] safeyParameterset = safetyData.SafeyParameterset;
+      if (safeyParameterset == null || safeyParameterset.Length == 0)
+        return (ISafetyData) null;
+      safetyParameterSet = safeyParameterset;
+      return safetyData;
+    }
+
     private static void ApplySupplements(
       IDeviceApplicationBuilder deviceApplicationBuilder,
       object safetyFile,
